Several battle tests work out how much one action changed the battle's health by hand. They save `b.Health` into a variable, perform the tap, release or playback, and then compare the new health against that saved value plus or minus the expected amount. The same three-step bookkeeping appears for the dropped and kept holds, the hurt note, the parry, the dodge and the unanswered attack. It is noisy, and a reused `before` variable can easily be read at the wrong moment. These tests should state the health change each action causes directly. Every existing check must stay at least as strict as it is now.

Today the pattern is the same everywhere. In MissesGhostTapsAndHolds, AvoidNotesHurtWhenHit and AttacksAreParriedDodgedOrHurt, each test plays the battle up to some song position and then does `before = b.Health` (declared once as `float before`, and in the first and last of them reassigned later in the same method). Next it performs a single action: a key tap, a release plus a step, or a further `Battle.Play`. Finally it asserts `before ± amount` against `b.Health`, or in one case `b.Health - before` against a range.

The amounts being tested are the health effects of single actions: -0.04 for a dropped hold, -0.4 for the hurt note, plus ParryHeal for a parry, no change for a dodge, and minus AttackDamage for an unanswered attack. The expected value is written as an absolute health, though, so every assertion carries the `before +` or `before -` noise.

The reuse of `before` across a method is the real awkwardness. In AttacksAreParriedDodgedOrHurt, the variable is set three times with other steps in between. The parry case also has `Battle.Play(b, 1900f)` and a screen-text check between its assert and the next reassignment. Anyone adding a step has to remember to refresh `before` at exactly the right point, or the assertion silently measures a wider span than intended.

I will add a small private static helper in the test class that takes the battle and an `Action`. It records `b.Health`, runs the action, and returns `b.Health` minus the recorded value. Each call site then reads as "this action changes health by this much". The span being measured is exactly the lambda, so the variable can no longer go stale.

A more general fixture method that plays to a time, acts and asserts in one call would hide too much. The hold cases check `dropped.Dropped` and `kept.HoldDone` between the action and the health check. The dodge also checks the score. A helper that only measures keeps those checks where they are.

The measured spans must stay identical so that no check is loosened. For the dropped hold, the lambda holds both `Host.Release(Battle.Lane(3))` and `Host.Step(Battle.Step)`, which is exactly what sat between `before = b.Health` and the assert. For the kept hold, the lambda is `Battle.Play(b, 7010f)`, the single call between the two reads. The `Assert.InRange` then takes the returned change with the same bounds, `0.03f + 0.15f * 0.45f` to `0.03f + 0.15f * 0.55f + 0.03f`, so the existing comment about step timing stays true. The dodge wraps only `Battle.Tap(KeyCode.LeftShift)`. `int score = b.Score` is read just before it, as now. The unanswered attack wraps `Battle.Play(b, 4815f)`, with its comment still directly above.

AvoidNotesHurtWhenHit needs care. Its final health assertion is cumulative: `before - 1.2f` after both the hurt note and the death note, with a `Battle.Play(b, 7245f)` in between. Rewriting that as two separate deltas would drop whatever health the intervening playback might change, and that would be a weaker check. So I keep `before` and the cumulative `before - 1.2f` assertion unchanged. Only the first tap becomes a measured change against -0.4, which is exactly what the old `before - 0.4f` assertion checked, because nothing ran between the read and the tap.

Precision deserves a look. `Assert.Equal(expected, actual, 3)` rounds both sides to three decimals. Take the dropped hold with health 0.96 before the release and 0.9200001 after. The old check compares round(0.92) with round(0.9200001), 0.92 against 0.92. The new one compares round(-0.04) with round(-0.0399999), -0.04 against -0.04. Both pass, and a genuine miss by a thousandth fails either way.

For the hurt note, if health is 1 before the tap, the old check compares 0.6 with the new health. The new check compares -0.4 with the returned change. The dodge used an exact comparison, `Assert.Equal(before, b.Health)`, and becomes an exact `Assert.Equal(0f, change)`. For finite floats, `b.Health - before` is zero only when the two are equal, so it is just as strict. For the parry and the attack, the expected values become `RapBattlePlugin.ParryHeal.Value` and `-RapBattlePlugin.AttackDamage.Value`. These are the same config values the old expressions added to or subtracted from `before`.

Nothing outside these tests changes. The helper is private to the class, `System` is already imported for `Action`, and the tests' sequence of plays, taps and other assertions stays in the same order. The "PARRY" and "HIT!" screen-text checks, the misses count and the score checks all remain where they are.

@@ -10,6 +10,14 @@
     // A whole rap battle (src/RapBattle.cs) and the rules it rests on.
     public class BattleTests
     {
+        // Runs the action and gives back how much it changed the battle's health.
+        static float HealthChange(RapBattle b, Action act)
+        {
+            float before = b.Health;
+            act();
+            return b.Health - before;
+        }
+
         [Fact]
         public void AWonBattleFromTheMicHitToTheResult()
         {
@@ -109,19 +117,20 @@
             NoteData dropped = b.Chart.Notes.Single(n => n.Time == 3100f);
             Host.Press(Battle.Lane(3));
             Battle.Play(b, 3200f);
-            float before = b.Health;
-            Host.Release(Battle.Lane(3));
-            Host.Step(Battle.Step);
+            float change = HealthChange(b, () =>
+            {
+                Host.Release(Battle.Lane(3));
+                Host.Step(Battle.Step);
+            });
             Assert.True(dropped.Dropped);
-            Assert.Equal(before - 0.04f, b.Health, 3);
+            Assert.Equal(-0.04f, change, 3);
 
             Battle.Play(b, 6495f);
-            before = b.Health;
-            Battle.Play(b, 7010f);
+            change = HealthChange(b, () => Battle.Play(b, 7010f));
             NoteData kept = b.Chart.Notes.Single(n => n.Time == 6500f);
             Assert.True(kept.HoldDone && !kept.Dropped);
             // The range leaves room for step timing at the ends of the hold.
-            Assert.InRange(b.Health - before, 0.03f + 0.15f * 0.45f, 0.03f + 0.15f * 0.55f + 0.03f);
+            Assert.InRange(change, 0.03f + 0.15f * 0.45f, 0.03f + 0.15f * 0.55f + 0.03f);
         }
 
         [Fact]
@@ -131,8 +140,7 @@
             RapBattle b = Battle.Start("warmup");
             Battle.Play(b, 6995f);
             float before = b.Health;
-            Battle.Tap(Battle.Lane(3));                       // "hurtNote"
-            Assert.Equal(before - 0.4f, b.Health, 3);
+            Assert.Equal(-0.4f, HealthChange(b, () => Battle.Tap(Battle.Lane(3))), 3);   // "hurtNote"
             Battle.Play(b, 7245f);
             Battle.Tap(Battle.Lane(0));                       // "Death Note"
             // 0.4 for the first and 0.8 more for the second. Neither counts as a miss.
@@ -149,25 +157,19 @@
 
             // Tapped 1855 ms into the song, just before the attack lands.
             Battle.Play(b, 1855f);                            // the blue one: parried with the punch key
-            float before = b.Health;
-            Battle.Tap(KeyCode.F);
-            Assert.Equal(before + RapBattlePlugin.ParryHeal.Value, b.Health, 3);
+            Assert.Equal(RapBattlePlugin.ParryHeal.Value, HealthChange(b, () => Battle.Tap(KeyCode.F)), 3);
             Battle.Play(b, 1900f);
             Assert.Contains("PARRY", Host.ScreenText);
 
             Battle.Play(b, 3355f);                            // the sawblade: dodged with the dash key
-            before = b.Health;
             int score = b.Score;
-            Battle.Tap(KeyCode.LeftShift);
-            Assert.Equal(before, b.Health);
+            Assert.Equal(0f, HealthChange(b, () => Battle.Tap(KeyCode.LeftShift)));
             // A dodge adds 250 points and leaves health as it was.
             Assert.Equal(score + 250, b.Score);
 
             Battle.Play(b, 4800f);                            // the last one, unanswered
-            before = b.Health;
             // Left unanswered, 15 ms later it costs AttackDamage.
-            Battle.Play(b, 4815f);
-            Assert.Equal(before - RapBattlePlugin.AttackDamage.Value, b.Health, 3);
+            Assert.Equal(-RapBattlePlugin.AttackDamage.Value, HealthChange(b, () => Battle.Play(b, 4815f)), 3);
             Assert.Contains("HIT!", Host.ScreenText);
         }
 
